The pricing, bonus, finance and redemption rules give only a bare answer. Staff learn that an invoice has outdated prices, that a customer is not ready for finance or that a redemption is refused, but not why, and a bonus total does not show its lines. They have to work the reason out by hand.

Make the reasons available to callers: every line priced below current selling with both prices, the lines that make up the bonus, the customer fields still to be filled in, and the time a redemption block ends. Existing yes/no answers and bonus totals must stay as they are.

Four rules here work out something detailed and then discard it. HasSellingPriceChanged compares each line's UnitPrice with the current selling price and keeps only a bool. GetInvoiceBonusPayable keeps only a running sum, CheckClientDetailForFinance folds eleven fields into one condition, and AllowRedemption reduces a query on recently closed invoices to true or false. In each case the reason for the answer exists for a moment inside the method and is then lost.

The need follows directly from that. When CheckClientDetailForFinance returns false, somebody has to compare eleven fields with the customer record by eye. When AllowRedemption returns false, nothing says when it will return true again. A screen could repeat the tests itself to find out, but then the rule would exist twice and the two versions could drift apart.

So I want each rule to be evaluated in one place that yields the detail, with the existing method reduced to a summary of it. The existing names, parameters and return types stay, because other code probably relies on them. The new information comes from GetUnderpricedLines, GetInvoiceBonusLines, GetMissingFinanceFields and GetRedemptionBlockedUntil. I prefer this to out parameters on the current methods, which would break every existing call.

The price check needs the most care. Today the loop breaks at the first line that is below the current price, and each line costs one call to InventoryDLLINQ.GetSellingPriceInventory. If HasSellingPriceChanged simply built the full list and tested its count, a long invoice would pay for lookups it avoids now. I therefore put the loop into a private iterator, FindUnderpricedLines, which uses yield return. HasSellingPriceChanged calls Any on it and GetUnderpricedLines calls ToList.

Take an invoice with three lines at 100, 50 and 80, whose parts now sell at 120, 50 and 95. The present code looks up the first part, finds 100 below 120, returns true and stops. HasSellingPriceChanged will still return true after that single lookup, because Any asks the iterator for one element only. GetUnderpricedLines will make all three lookups and return two entries, 100 against 120 and 80 against 95. The line at 50 is left out because the comparison is strictly less than.

An iterator that holds a data context needs its using block to end properly. Any disposes the enumerator when it has its answer, which runs the pending using block, and ToList runs the iterator to its end. I keep the iterator private so that no outside caller can hold a half-read sequence with an open context. Both public methods hand back finished values, which agrees with what the header comment promises.

UnitPrice may be nullable, since the present code only ever compares it. The cast to double in the new row is safe either way, because a null UnitPrice makes both the less-than and the equality comparison false, so the cast is never reached for such a line. Discounted_Total is already cast to double at the point where it is added up, and I keep that cast in the same position.

For the bonus, the loop fills a list of BonusLine rows instead of a sum, and GetInvoiceBonusPayable adds up DiscountedTotal over that list. With a line of 200 at price 100 and a line of 90 at price 90, both parts now selling at 100, the present result is 200. The new list holds only the line of 200 and the sum is again 200. An invoice with no matching line gives an empty list, and Sum over an empty sequence of double is 0, which equals the present starting value. The comment that describes this example has to change, because the method around it now returns rows.

For finance, I replace the long condition with one AddIfMissing call per field, in the same order as the condition. The helper uses string.IsNullOrEmpty, which is the same test as the present pair of comparisons with null and string.Empty. A value made only of spaces therefore still counts as filled. Tightening that would change who passes the check, which is a separate decision.

Suppose a customer has a null CellNumber, an empty EMail and the other nine fields filled. CheckClientDetailForFinance returns false today and says no more. Afterwards it still returns false, and GetMissingFinanceFields returns "Cell Number" and "E-Mail" in that order. I return readable labels rather than property names because the purpose is to tell a person what to fill in, and a name such as CustomertFirstName would be a poor thing to show on a screen.

For redemption, a plain Any cannot supply a time, so the query takes the latest ClosedDate among the same invoices. The conditions on the customer, the cut-off and the promotion lines stay the same. Selecting ClosedDate as a nullable DateTime matters, because Max over no rows then gives null instead of throwing. A null maximum means that no invoice blocks the customer, which is exactly the case where Any returns false today. The latest date is the right one, since the block lasts until the last qualifying invoice has aged out.

If a customer closes a promotion invoice at 09:00 on the 3rd and asks at 12:00 on the 4th, 27 hours have passed and AllowRedemption returns false. It will still do so, and GetRedemptionBlockedUntil will give 21:00 on the 4th. The cut-off comparison is greater than or equal, so an invoice exactly 36 hours old still blocks, and redemption opens just after the returned time. The 36 is now needed both for the cut-off and for the end time, so I give it one constant, RedemptionHoldHours, to keep the two from disagreeing.

I leave DateTime.Now inside the query expression instead of moving it to a local variable. The LINQ to SQL provider translates it to the database clock, so computing it beforehand would switch the cut-off to the workstation's clock and could change answers near the boundary. The header comment lists the calls that materialise results, so it should mention Max as well.

Tests should pin down that each old method agrees with its detail method: true exactly when there are underpriced lines, a total equal to the sum of the bonus rows, true exactly when no field is missing, and true exactly when there is no end time. Beyond that, I would cover a part that appears on two underpriced lines, which should give two entries, a customer with all eleven fields empty, and a customer with two promotion invoices inside the 36 hours, where the later one decides the time. A lookup count on HasSellingPriceChanged would protect the early stop, if the inventory call can be replaced in a test.

@@ -1,7 +1,7 @@
 /*
  * Provides lookup queries for invoices and related documents, plus rules for finance and
  * promotions based on customer and invoice data. Each query method opens its own data context
- * inside a using block and materialises the result with ToList, Any or FirstOrDefault before the
+ * inside a using block and materialises the result with ToList, Any, Max or FirstOrDefault before the
  * context is disposed, so callers get plain in-memory values. Invoice, credit note and deposit
  * queries use FeroxDataContext, while quote, order, GRV and CCV numbers come from LINQDataContext.
  * The pricing rules compare each stored invoice line with the current inventory selling price
@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// An invoice line priced below the part's current inventory selling price.
+        /// </summary>
+        public class UnderpricedLine
+        {
+            public string PartNumber { get; set; }
+            public double UnitPrice { get; set; }
+            public double CurrentSelling { get; set; }
+        }
+
+        /// <summary>
+        /// An invoice line that counts towards the bonus, with the amount it contributes.
+        /// </summary>
+        public class BonusLine
+        {
+            public string PartNumber { get; set; }
+            public double UnitPrice { get; set; }
+            public double DiscountedTotal { get; set; }
+        }
+
+        /// <summary>
         /// A summary row for an invoice that is neither closed nor cancelled, as built by
         /// GetOpenInvoiceList.
         /// </summary>
@@ -211,8 +231,24 @@
         /// </summary>
         public static bool HasSellingPriceChanged(string InvoiceNumber)
         {
-            bool result = false;
-
+            return FindUnderpricedLines(InvoiceNumber).Any();
+        }
+
+        /// <summary>
+        /// Returns every line on the invoice that is priced below the part's current inventory
+        /// selling price, together with both prices.
+        /// </summary>
+        public static List<UnderpricedLine> GetUnderpricedLines(string InvoiceNumber)
+        {
+            return FindUnderpricedLines(InvoiceNumber).ToList();
+        }
+
+        /// <summary>
+        /// Yields the underpriced lines one at a time. The data context stays open until the caller
+        /// finishes or abandons the enumeration.
+        /// </summary>
+        private static IEnumerable<UnderpricedLine> FindUnderpricedLines(string InvoiceNumber)
+        {
             using (FeroxDataContext dc = new FeroxDataContext())
             {
                 List<InvoiceLine> inv = new List<InvoiceLine>();
@@ -221,19 +257,21 @@
                 foreach (InvoiceLine line in inv)
                 {
                     // This makes one inventory lookup per line, so a long invoice makes many
-                    // calls. The break below stops at the first cheaper line.
+                    // calls. A caller that stops at the first result skips the remaining lookups.
                     double currentSell = InventoryDLLINQ.GetSellingPriceInventory(line.PartNumber);
 
                     if (line.UnitPrice < currentSell)
                     {
-                        result = true;
-                        break;
+                        yield return new UnderpricedLine
+                        {
+                            PartNumber = line.PartNumber,
+                            UnitPrice = (double)line.UnitPrice,
+                            CurrentSelling = currentSell
+                        };
                     }
                 }
 
             }
-
-            return result;
         }
 
         /// <summary>
@@ -241,7 +279,15 @@
         /// </summary>
         public static double GetInvoiceBonusPayable(string InvoiceNumber)
         {
-            double result = 0;
+            return GetInvoiceBonusLines(InvoiceNumber).Sum(l => l.DiscountedTotal);
+        }
+
+        /// <summary>
+        /// Returns the lines that qualify for bonus, each with the amount it adds to the total.
+        /// </summary>
+        public static List<BonusLine> GetInvoiceBonusLines(string InvoiceNumber)
+        {
+            List<BonusLine> result = new List<BonusLine>();
 
             using (FeroxDataContext dc = new FeroxDataContext())
             {
@@ -257,10 +303,15 @@
 
                     // This is an exact double comparison, so only lines sold at precisely today's
                     // selling price count. For lines of 200 at price 100 and 90 at price 90, with
-                    // both parts now selling at 100, the result is 200.
+                    // both parts now selling at 100, only the line of 200 is returned.
                     if (line.UnitPrice == currentSell)
                     {
-                        result = result + (double)line.Discounted_Total;
+                        result.Add(new BonusLine
+                        {
+                            PartNumber = line.PartNumber,
+                            UnitPrice = (double)line.UnitPrice,
+                            DiscountedTotal = (double)line.Discounted_Total
+                        });
                     }
                 }
 
@@ -270,36 +321,43 @@
         }
 
         /// <summary>
-        /// Returns true only when all eleven listed customer fields are non-null and non-empty. A
-        /// value made only of spaces still counts as filled.
+        /// Returns true only when GetMissingFinanceFields finds no missing customer field.
         /// </summary>
         public static bool CheckClientDetailForFinance(string CustomerNumber)
         {
-            bool result = false;
+            return GetMissingFinanceFields(CustomerNumber).Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> Missing, string Value, string FieldName)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                Missing.Add(FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable name for each of the eleven customer fields needed for finance that
+        /// is null or empty. A value made only of spaces still counts as filled.
+        /// </summary>
+        public static List<string> GetMissingFinanceFields(string CustomerNumber)
+        {
+            List<string> result = new List<string>();
 
             FeroxPrinting.Classes.GenPrinting.ReportCustomer CustomerDetails = new FeroxPrinting.Classes.GenPrinting.ReportCustomer();
             CustomerDetails = FeroxPrinting.Classes.GenPrinting.GetReportCustomer(CustomerNumber);
 
-            if (CustomerDetails.Address1 == null || CustomerDetails.Address1 == string.Empty
-                || CustomerDetails.Address2 == null || CustomerDetails.Address2 == string.Empty
-                || CustomerDetails.Address3 == null || CustomerDetails.Address3 == string.Empty
-                || CustomerDetails.Address4 == null || CustomerDetails.Address4 == string.Empty
-                || CustomerDetails.AddressCode == null || CustomerDetails.AddressCode == string.Empty
-                || CustomerDetails.CellNumber == null || CustomerDetails.CellNumber == string.Empty
-                || CustomerDetails.CustomerName == null || CustomerDetails.CustomerName == string.Empty
-                || CustomerDetails.CustomertFirstName == null || CustomerDetails.CustomertFirstName == string.Empty
-                || CustomerDetails.EMail == null || CustomerDetails.EMail == string.Empty
-                || CustomerDetails.IDNumber == null || CustomerDetails.IDNumber == string.Empty
-                || CustomerDetails.Initial == null || CustomerDetails.Initial == string.Empty)
-            {
-                // Both branches only assign the outcome of the field test, so the default false
-                // above never decides the result.
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
+            AddIfMissing(result, CustomerDetails.Address1, "Address 1");
+            AddIfMissing(result, CustomerDetails.Address2, "Address 2");
+            AddIfMissing(result, CustomerDetails.Address3, "Address 3");
+            AddIfMissing(result, CustomerDetails.Address4, "Address 4");
+            AddIfMissing(result, CustomerDetails.AddressCode, "Address Code");
+            AddIfMissing(result, CustomerDetails.CellNumber, "Cell Number");
+            AddIfMissing(result, CustomerDetails.CustomerName, "Customer Name");
+            AddIfMissing(result, CustomerDetails.CustomertFirstName, "First Name");
+            AddIfMissing(result, CustomerDetails.EMail, "E-Mail");
+            AddIfMissing(result, CustomerDetails.IDNumber, "ID Number");
+            AddIfMissing(result, CustomerDetails.Initial, "Initial");
 
 
 
@@ -343,23 +401,35 @@
         /// </summary>
         public static bool AllowRedemption(string CustomerNumber)
         {
-            bool result = false;
+            return GetRedemptionBlockedUntil(CustomerNumber) == null;
+        }
+
+        /// <summary>
+        /// Hours after closing during which an invoice with a promotion line blocks redemption.
+        /// </summary>
+        private const int RedemptionHoldHours = 36;
+
+        /// <summary>
+        /// Returns the time at which the customer's redemption block ends, or null when nothing
+        /// blocks redemption. The latest qualifying invoice decides the time.
+        /// </summary>
+        public static DateTime? GetRedemptionBlockedUntil(string CustomerNumber)
+        {
+            DateTime? result = null;
 
             using (FeroxDataContext dc = new FeroxDataContext())
             {
                 // The cut-off moves with the clock: at 18:00 on a given day it reaches back to
                 // 06:00 the day before. Invoices that are older, or that have no promotion lines,
                 // are ignored.
-                bool stopRedemption = dc.InvoiceHeaders.Any(x => x.CustomerNumber == CustomerNumber
-                    && x.ClosedDate >= DateTime.Now.AddHours(-36) && x.InvoiceLines.Any(l => l.IsPromotion == true));
-
-                if (stopRedemption == true)
+                // The nullable cast makes Max return null when no invoice qualifies.
+                DateTime? lastClosed = dc.InvoiceHeaders.Where(x => x.CustomerNumber == CustomerNumber
+                    && x.ClosedDate >= DateTime.Now.AddHours(-RedemptionHoldHours) && x.InvoiceLines.Any(l => l.IsPromotion == true))
+                    .Max(x => (DateTime?)x.ClosedDate);
+
+                if (lastClosed != null)
                 {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
+                    result = lastClosed.Value.AddHours(RedemptionHoldHours);
                 }
             }
 
